Picking a different unit in the hangar replaces the model abruptly. The old model disappears and the new one pops in at full size in the same frame, which looks like a glitch rather than a choice. I would like newly selected units to grow into place over a short time instead. Designers should be able to set that time and the easing curve in the inspector, and switch the effect off entirely. The first unit, shown while the loading screen still covers the scene, should keep appearing at once.

Today `Start` registers `SpawnUnit` directly on `Units.OnUnitSelected` and then calls it once for `Units.SelectedUnit`. `SpawnUnit` destroys the live `HangarInfo.Unit` if there is one, creates a new model through `UnitHangar.Create`, parents it to `tankPlace` and sets position, rotation and scale outright, with scale at `Vector3.one`. Every selection therefore swaps one fully sized model for another within a single frame. Nothing in the file animates the transition, and nothing can be tuned from the inspector. That is the gap I want to close.

The effect I want is a scale-in. The new model starts at the curve's value for zero, which is normally nothing, and reaches `Vector3.one` over a configurable number of seconds. Scale is the property to animate because `SpawnUnit` already owns it: it resets `localScale` to one, and nothing else in this class touches it afterwards. Position and rotation stay as they are. I am also leaving `tankPlace` alone, because `unitRotation.Init(tankPlace)` hands that transform to the rotation component, which probably turns it, so animating the parent could fight with that component.

Two serialized fields carry the option. `unitAppearDuration` defaults to 0.35 seconds, and a value of zero or less means an instant swap, which is today's behaviour. `unitAppearCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The tooltip on the duration says how to switch the effect off, so nobody needs to read the code to find out. A curve is the natural Unity way to let designers shape the easing, for example by keying an overshoot above 1. I add no separate on/off flag, because the duration already covers that.

The first spawn must not animate. When `Start` spawns the initial unit, the loading screen is still up; `Default.LoadLevel.Hide()` only runs after a `yield return null`, so a grow animation there would mostly play behind the loading screen. `SpawnUnit` therefore gains a `bool animate` parameter. `Start` calls it with `false`.

The listener cannot simply be `SpawnUnit` any more. The event delivers a single `Units.Unit`, and a method with an extra parameter, even an optional one, does not convert to that delegate. I add a small private `OnUnitSelected(Units.Unit unit)` that calls `SpawnUnit(unit, true)`. I register that method in `Start` and remove the same method in `OnDestroy`. Registration and removal must use the same method, or the old hangar instance would keep receiving selections after the scene is unloaded. The comment above the registration currently says later selections replace the model "through the same method". That becomes false, so I rewrite the comment to say that selections go through the handler, which animates, and that the first model appears at once.

The animation itself is a coroutine, `AnimateUnitAppear`, and it receives the new model's transform. Since `StartCoroutine` runs the body synchronously up to its first `yield`, the scale is set to the curve's starting value in the same frame the model is created. The model therefore never renders for one frame at full size before shrinking to zero. Each loop step then evaluates the curve at `elapsed / unitAppearDuration` and waits a frame. When the loop ends, scale is forced to exactly `Vector3.one`, so the final size does not depend on how the last frame's time landed.

Rapid selection is the main edge case. If the player taps two units quickly, the first coroutine would still be scaling a model that `SpawnUnit` has just destroyed. I keep the running coroutine in `unitAppearRoutine` and stop it at the top of `SpawnUnit` before anything else happens. Inside the loop I also check the target with Unity's boolean conversion, the same pattern `SpawnUnit` already uses for `HangarInfo.Unit`. That covers the case where the model is destroyed by something other than a new selection. The coroutine clears `unitAppearRoutine` on both of its exit paths, so a stale handle never stops anything.

For time I use `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale = 1`, but popups shown later in the hangar probably may pause time. A selection made under a paused time scale should still finish growing and not stay invisible. This is a cosmetic effect, so ignoring the time scale is the safer choice.

A curve with no keys evaluates to 0 everywhere. With such a curve the model would stay invisible for the whole duration and then snap to full size. A small `EvaluateAppear` helper falls back to the linear progress when the curve is null or has no keys. I also clamp the progress to the range 0 to 1 before evaluating. Curves with keys outside that range still work, because their values are used as they come.

With the default settings, selecting a new unit now creates it at scale 0. At 0.175 seconds in, progress is 0.5, and the ease-in-out curve gives 0.5, so the scale is (0.5, 0.5, 0.5). At 0.35 seconds the loop exits and the scale is set to (1, 1, 1). Under the present lines the same selection leaves the model at (1, 1, 1) from the first frame. If `unitAppearDuration` is set to 0, `SpawnUnit` never starts the coroutine, and the model keeps the scale of one it was just given, exactly as today.

I thought about animating the old model out before spawning the new one. But `HangarInfo.Unit` is shared state, and other hangar code probably expects it to point at the selected unit as soon as the selection event fires. Delaying the swap would leave a window in which it still refers to the previous unit, so I keep the replacement immediate and animate only the newcomer. I also thought about a scale tween inside `UnitHangar`. That would change the model class for every place it is created, while this effect belongs to the hangar selection only.

`OnDestroy` only needs the new listener name. Coroutines stop on their own when this component is destroyed. The model is a child of `tankPlace` and leaves with the scene, so a half-scaled leftover cannot remain. The summary comment at the top of the class also names `SpawnUnit` as the method wired to `Units.OnUnitSelected`. I update it to describe the handler and the optional grow-in.

A play-mode test should check three things. Selecting a second unit with a positive duration leaves its `localScale` below one on the first frame and exactly one after the duration has passed. Two selections in quick succession end with only the latest model at scale one and raise no errors about destroyed objects. With the duration at zero, the scale is one immediately. The initial unit should also be at full scale right after `Start` has run past the spawn.

@@ -2,8 +2,9 @@
  * Sets up the hangar scene. Awake initializes saved preferences, synchronized time and player
  * info. The Start coroutine then plays music, sends player stats to Amplitude, grants level
  * rewards, initializes the camera and spawns the selected unit at tankPlace. SpawnUnit keeps one
- * unit model in HangarInfo.Unit and replaces it whenever Units.OnUnitSelected fires. OnDestroy
- * removes that listener and saves preferences.
+ * unit model in HangarInfo.Unit and replaces it whenever Units.OnUnitSelected fires, letting a
+ * newly selected model grow into place over unitAppearDuration seconds. OnDestroy removes that
+ * listener and saves preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		[SerializeField] private UnityEngine.Transform tankPlace;
 		[SerializeField] private TestButtons testButtons;
 		[SerializeField] private UnitRotation unitRotation;
+		[Tooltip("Seconds a newly selected unit takes to grow into place; zero or less swaps the model instantly.")]
+		[SerializeField] private float unitAppearDuration = 0.35f;
+		[SerializeField] private AnimationCurve unitAppearCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		private Coroutine unitAppearRoutine;
 
 		private void Awake()
 		{
@@ -50,10 +56,11 @@
 				HangarInfo.Camera = camera;
 			}
 
-			// Later selections replace the model through the same method, and OnDestroy removes
-			// this listener.
-			Units.OnUnitSelected.AddListener(SpawnUnit);
-			SpawnUnit(Units.SelectedUnit);
+			// Later selections replace the model through OnUnitSelected, which animates the new
+			// model in; OnDestroy removes this listener. The first model appears at once because
+			// the loading screen still covers it.
+			Units.OnUnitSelected.AddListener(OnUnitSelected);
+			SpawnUnit(Units.SelectedUnit, false);
 
 			ScreenController.Show<MoneyBar>();
 
@@ -76,8 +83,20 @@
 			NotePopup.HideStatic();
 		}
 
-		private void SpawnUnit(Units.Unit unit)
+		private void OnUnitSelected(Units.Unit unit)
 		{
+			SpawnUnit(unit, true);
+		}
+
+		private void SpawnUnit(Units.Unit unit, bool animate)
+		{
+			// A quick second selection must not keep scaling a model that is about to be destroyed.
+			if (unitAppearRoutine != null)
+			{
+				StopCoroutine(unitAppearRoutine);
+				unitAppearRoutine = null;
+			}
+
 			// Unity's bool conversion treats a destroyed object as absent, so only a live model is
 			// destroyed before the new one is created.
 			if (HangarInfo.Unit)
@@ -90,11 +109,54 @@
 			HangarInfo.Unit.transform.localPosition = Vector3.zero;
 			HangarInfo.Unit.transform.localEulerAngles = Vector3.zero;
 			HangarInfo.Unit.transform.localScale = Vector3.one;
+
+			if (animate && unitAppearDuration > 0f)
+			{
+				unitAppearRoutine = StartCoroutine(AnimateUnitAppear(HangarInfo.Unit.transform));
+			}
+		}
+
+		private IEnumerator AnimateUnitAppear(UnityEngine.Transform target)
+		{
+			// Unscaled time, so a selection made while time is paused still finishes growing.
+			var elapsed = 0f;
+			while (elapsed < unitAppearDuration)
+			{
+				if (!target)
+				{
+					unitAppearRoutine = null;
+					yield break;
+				}
+
+				target.localScale = Vector3.one * EvaluateAppear(elapsed / unitAppearDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			if (target)
+			{
+				target.localScale = Vector3.one;
+			}
+
+			unitAppearRoutine = null;
+		}
+
+		private float EvaluateAppear(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+
+			// An empty curve would keep the model invisible until the end, so fall back to linear.
+			if (unitAppearCurve == null || unitAppearCurve.length == 0)
+			{
+				return progress;
+			}
+
+			return unitAppearCurve.Evaluate(progress);
 		}
 
 		private void OnDestroy()
 		{
-			Units.OnUnitSelected.RemoveListener(SpawnUnit);
+			Units.OnUnitSelected.RemoveListener(OnUnitSelected);
 			SavePrefs.Save();
 		}
 
